The statistics helpers do not hold up on large datasets. The per-enum counts, both flat and hierarchical, read the element sequence again for every enum item, so a lazy sequence is re-run each time and the cost grows with the size of the enum. Both connectivity measures go wrong above 46,341 elements and can even come out negative. Counting should read the sequence once and ask for each element's value once, and connectivity should be right for any element count. Counts, zero entries, and the results for small or near-empty datasets must stay as they are.

The helpers in this base class have two weaknesses, and both show up only when a dataset grows. One is the way elements are counted per enum item, the other is the arithmetic behind the connectivity figures. I treat them as one job, because the aim is the same: a statistics class should be able to trust these helpers whatever the size of its data. AggregateDatasetStatistics and SingleDatasetStatistics both derive from this class, so a mistake here reaches every kind of statistics built on them.

The counting first. The flat version builds its dictionary from bet.AllItems, and for each item it runs es.Count with a predicate that calls funcGetValue and compares the result with bei.Value. The hierarchical version does the same for its direct counts. The work is therefore items times elements. With an enum of 30 items and 10,000 elements, one call runs funcGetValue 300,000 times. The present comment admits the second half of the problem: es is enumerated once per item, so a lazy sequence is re-run each time. If that sequence is an expensive query, it runs 30 times to answer one question, and if its source changes between runs, the counts for different items describe different states of the data.

The cure is to turn the loop inside out. I read es once, ask for each element's value once, and keep a tally keyed by the enum value; then each item looks its count up. In the example that is 10,000 calls of funcGetValue and 30 lookups. Both counting helpers need exactly the same tally, so it belongs in one private method, CountElementsByValue, and not in two copies. I considered calling ToList on es and leaving the counting lines alone. That would stop a lazy sequence from being re-run, but it would hold a second copy of the element references and still do the 300,000 calls, so it fixes only half.

The results must not move. Take an enum with items A, B and C and elements whose values are A, A and C. Today the three passes give A 2, B 0 and C 1. With the tally, A maps to 2 and C to 1, B has no entry, and GetValueOrDefault supplies 0 for it, so the dictionary handed back is the same. The keys still come from AllItems, so every item keeps its entry. An element whose value belongs to no item matches nothing today; after the change it lands in the tally under a value nobody looks up, and is ignored just the same.

The comparison itself deserves a thought. Today it is Equals on the value that funcGetValue returns; the dictionary uses the default equality comparer, which for an enum type also compares the underlying value, so both agree. Two items that shared one value would still both receive the full count, because the lookup does not consume anything. I rely on bei.Value being of type TEnum, which is probably so, given how it is compared now. One small difference remains: for an enum without any items the sequence is not read at all today, and it will be read once. I accept that, since it does not alter the empty result.

In the hierarchical helper only the first pass changes. It still stores the direct count paired with a grand total of 0, and the step that handles the deepest items first finds the same starting values as before. I do not touch that step, because it works on the stored pairs and not on es.

Now the connectivity. Both methods compute the number of possible connections in int, and the product iElementCount * (iElementCount - 1) is formed before anything is halved. For 46,341 elements the product is 2,147,441,940, which still fits; for 46,342 it is 2,147,534,622, which is above int.MaxValue and wraps in the default unchecked context. The cast to double comes too late, since it applies to the connection count and the damage is already in the divisor.

With 50,000 elements the true product is 2,499,950,000, but in int it becomes -1,795,017,296. With 100,000 connections the ordered-pair measure then returns about -0.0000557, where about 0.00004 is right, and the unordered one returns about -0.000111 in place of about 0.00008. A negative density is at least visibly wrong. At 65,537 elements the product wraps round to 65,536, so the same 100,000 connections give an ordered density of about 1.53, and other sizes would produce plausible but false numbers, which is worse.

I move the pair count into a second private method, ComputePossiblePairCount, that widens to long before multiplying. The largest int squared fits easily into a long, so no element count can overflow it, and the ordered measure simply doubles the result. Computing in double would also avoid the wrap, but long keeps the count exact until the final division. Small inputs do not change: 4 elements still give 6 unordered and 12 ordered pairs. Zero or one element still gives a divisor of 0, and because the division stays a double division, NaN or infinity comes out as documented. Guarding that case would change what callers get today, so I leave it.

Tests should go through a small subclass that exposes the helpers. One should pass a sequence that counts its enumerations and a value function that counts its calls, and expect one enumeration and one call per element from both the flat and the hierarchical helper. Another should pin the A, B, C counts including the zero entry, along with the grand totals for a parent with children. For connectivity I would pin 4 elements, the pair 46,341 and 46,342 around the old limit, 50,000 with the figures above, and the cases of zero and one element.

@@ -1,7 +1,9 @@
 /*
  * Base for statistics over a dataset. Collect stamps the local time and then runs the subclass's
  * DoCollect. DoCollect can use the helpers here to count elements per enum item, roll those counts
- * up an item hierarchy, and measure how densely elements are connected.
+ * up an item hierarchy, and measure how densely elements are connected. The helpers are built to
+ * cope with large datasets: counting reads the elements only once, and the number of possible
+ * connections is computed in 64 bits.
  */
 using Eldevia.Basics.DataTypes;
 
@@ -30,9 +32,11 @@
         where TElement : Element
         where TEnum : Enum, IConvertible
     {
-        // Every item in AllItems gets a key, with a count of zero when no element matches. The
-        // sequence es is enumerated once per item, so a lazy sequence is re-run each time.
-        return bet.AllItems.ToDictionary(bei => bei, bei => es.Count(e => funcGetValue(e).Equals(bei.Value)));
+        Dictionary<TEnum, int> dicCounts = CountElementsByValue(es, funcGetValue);
+
+        // Every item in AllItems gets a key, with a count of zero when no element matches. Elements
+        // whose value belongs to no item are left out.
+        return bet.AllItems.ToDictionary(bei => bei, bei => dicCounts.GetValueOrDefault(bei.Value));
     }
 
     protected IReadOnlyDictionary<BetterEnumItem<TEnum>, (int, int)> GetHierarchicalEnumStats<TElement, TEnum>
@@ -41,9 +45,11 @@
         where TElement : Element
         where TEnum : Enum, IConvertible
     {
+        Dictionary<TEnum, int> dicCounts = CountElementsByValue(es, funcGetValue);
+
         // The first pass stores only the direct counts and leaves each grand total at zero.
         Dictionary<BetterEnumItem<TEnum>, (int iDirect, int iGrandTotal)> dicResults =
-            bet.AllItems.ToDictionary(bei => bei, bei => (es.Count(e => funcGetValue(e).Equals(bei.Value)), 0));
+            bet.AllItems.ToDictionary(bei => bei, bei => (dicCounts.GetValueOrDefault(bei.Value), 0));
 
         // Deepest items go first, so a sub-item's grand total is final before its parent reads it.
         // For example, a parent with direct count 2 and two leaf children with 3 and 1 gets 2 + 3
@@ -65,6 +71,27 @@
     }
 
     /// <summary>
+    /// Tallies the elements by enum value for GetEnumStats and GetHierarchicalEnumStats. Reads es
+    /// once and calls funcGetValue once per element. A value that no element has gets no key.
+    /// </summary>
+    private static Dictionary<TEnum, int> CountElementsByValue<TElement, TEnum>
+        (IEnumerable<TElement> es, Func<TElement, TEnum> funcGetValue)
+        where TElement : Element
+        where TEnum : Enum, IConvertible
+    {
+        Dictionary<TEnum, int> dicCounts = new();
+
+        foreach (TElement e in es)
+        {
+            TEnum value = funcGetValue(e);
+
+            dicCounts[value] = dicCounts.GetValueOrDefault(value) + 1;
+        }
+
+        return dicCounts;
+    }
+
+    /// <summary>
     /// Counts ordered pairs, n(n-1). With 4 elements, 2 * (4*3/2) = 12, so 6 connections give 0.5.
     /// Below two elements the divisor is 0, and the double division yields NaN or infinity.
     /// </summary>
@@ -73,9 +100,9 @@
         // Compute the possible number of connections (disregarding apparent loops, which we
         // don’t want to have).
 
-        int iPossibleConnectionCount = 2 * (iElementCount * (iElementCount - 1) / 2);
+        long lPossibleConnectionCount = 2 * ComputePossiblePairCount(iElementCount);
 
-        return (double) iConnectionCount / iPossibleConnectionCount;
+        return (double) iConnectionCount / lPossibleConnectionCount;
     }
 
     /// <summary>
@@ -86,9 +113,19 @@
         // Compute the possible number of connections (disregarding apparent loops, which we
         // don’t want to have).
 
-        int iPossibleConnectionCount = iElementCount * (iElementCount - 1) / 2;
+        long lPossibleConnectionCount = ComputePossiblePairCount(iElementCount);
 
-        return (double) iConnectionCount / iPossibleConnectionCount;
+        return (double) iConnectionCount / lPossibleConnectionCount;
+    }
+
+    /// <summary>
+    /// Number of unordered element pairs, n(n-1)/2, for ComputeUniDiConnectivity and
+    /// ComputeBiDiConnectivity. Zero for fewer than two elements.
+    /// </summary>
+    private static long ComputePossiblePairCount(int iElementCount)
+    {
+        // Widen before multiplying: from 46,342 elements on, n(n-1) no longer fits into an int.
+        return (long) iElementCount * (iElementCount - 1) / 2;
     }
 
     protected abstract void DoCollect();
